The backup list reads its directory only once, when it is constructed. If a backup file is copied in, restored or removed outside the program afterwards, the list and anything built from its events stay wrong until a new list is created. Please let callers ask an existing list to catch up with its directory. Files that appeared should produce items, and items whose file has vanished should go, with the usual added and deleted events. A month whose file has not been saved yet must survive, and an unreadable directory must change nothing and be reported to the caller. Startup results should stay as they are.

The only place that looks at the directory is the constructor. It builds a `DirectoryInfo`, asks for `backup*.csv`, splits each name on '-' and '.', and calls `Add` for each year and month it can parse. After that the list changes only through `Add` and `Del`, so it describes the directory as it was at construction plus whatever the program itself has done since.

That matters because the list is more than a private cache. The main combo attaches to `ItemAdded` and `ItemDeleted` and creates entries from the items it receives, so a file that arrives later has no way to show up there. A file removed by hand leaves an entry behind that stands for nothing on disk.

Take a directory holding `backup-2020-01.csv` and `backup-2020-07.csv`. The constructor produces items for 2020/1 and 2020/7. Someone then copies in `backup-2021-01.csv` and removes `backup-2020-01.csv`. Under the present lines the same list still holds 2020/1 and 2020/7 and no event fires. What I want is for a call on that list to raise `ItemDeleted` for 2020/1, then `ItemAdded` for 2021/1, and leave 2020/7 as the same object.

Building a fresh `CsvBackupList` is the obvious workaround, but it loses the attached handlers and replaces every item, including those whose file is still there. A `FileSystemWatcher` would be automatic, but its notifications arrive on a worker thread. The list has no synchronisation around its plain `List`, and the subscribers probably touch the user interface. An explicit `Refresh` lets the caller pick the moment and the thread, which fits how small this class is.

Adding is the easy half, because `Add` already returns the existing item for a year and month or creates one. Removing needs more thought. The naive rule, "drop every item that has no file", is wrong here: the backup routine calls `Add` first and then works with the item's file, so an item can legitimately exist before anything is on disk. If `Add(2021, 7)` has just run and nothing is saved, a naive rescan would throw that item away.

So I need to tell "the file has gone" from "the file has not been written yet". I keep a set, `onDisk`, of the year and month pairs found by the last successful scan. An item is dropped only if its pair is in that set and missing from the new scan. The unsaved 2021/7 item is not in the set, so it stays. Once its file is saved and a later scan has seen it, it becomes subject to the same rule as the others.

The price is a small gap: a file that is saved and then removed again between two scans is never seen, so its item stays. I accept that, since keeping an item too long is milder than losing one that is about to be saved. Checking `item.FileName` with `File.Exists` would not close the gap either, because it gives the same answer for both cases.

A failed read must not look like an empty directory. If the folder sits on a drive that is briefly unavailable, `GetFiles` throws, and treating that as "no files" would clear the list. `Refresh` therefore reads everything before it touches any state, and on an exception it returns false with the list and `onDisk` as they were. A folder that reads fine and holds no backups is different, and there the previously seen items do go.

I move the name parsing into a private `ReadDir` and have the constructor call `Refresh`, so both use one set of rules for what counts as a backup file. The loop keeps its filter, its split and its length check, and the months are still taken as written. The constructor keeps its own try and catch, because creating an item could probably still fail on an odd number in a name, and today such a failure is swallowed there. From `Refresh` called later, a failure of that sort reaches the caller instead of being confused with an unreadable directory.

Handlers can call back into the list, so the order inside `Refresh` deserves care. The items to drop are copied with `ToList` before the first event, and `onDisk` is replaced at that point too. While dropping, I raise `ItemDeleted` only if `list.Remove` succeeds, so an item a handler has already deleted is not announced twice. Before adding, I check that the pair is still in `onDisk`, so a month deleted by a handler during the first loop does not come straight back.

`Del` has to cooperate. If it left the pair in `onDisk`, then deleting 2020/7, calling `Add(2020, 7)` and refreshing before the save would make the new item look like one whose file had vanished. `Del` therefore forgets the pair just before `File.Delete`. I put that inside the existing try so the method's handling of failures stays as it is.

One consequence is worth stating in the comments. `Del` ignores a failed file delete, for example when another program holds the file open. The item leaves the list but the file remains, so the next `Refresh` finds it and adds an item again. That is honest, because the backup really is still there, but a caller might notice it. `Refresh` also does not reload anything held by items that stay; it deals only with which months exist.

For the pairs I use `Tuple<int, int>`, which compares by value and lives in `System`, already imported. Packing year and month into one integer would be shorter, but the parser takes any integer as a month, so two different names could end up with the same number. `HashSet` comes from the collections namespace the file already uses. New items go at the end as `Add` runs, so the relative order of the items that stay does not move.

Tests should work on a temporary directory. They should pin the two-file example with its events and the surviving 2020/7 object, an unsaved item surviving a refresh, and the same item going once its file has been seen and then removed. They should also cover deleting and re-adding a month before a refresh, and a directory that has disappeared returning false with the items intact. A last case should check that constructing a list over a missing directory still gives an empty list without throwing.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory list of backup CSV files in one directory, one item per year and month, and
  * raises events when items are added or deleted. The constructor seeds the list by scanning the
- * files already present. Add returns the existing item for a year and month or creates one. Del
- * drops an item and its file. CsvBufNama's backup routine calls Add to get the item whose file it
- * loads, extends and saves.
+ * files already present, and Refresh repeats the scan to follow files that appeared or vanished
+ * since. Add returns the existing item for a year and month or creates one. Del drops an item and
+ * its file. CsvBufNama's backup routine calls Add to get the item whose file it loads, extends and
+ * saves.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,15 @@
         //  - 指定された「YEAR-MONTH」を含む、バックアップリストを返す
         //  - ファイル内のデータ取得はCsvBackupItemのCreateCsvBufを使う
         //  - リストへの追加、削除が行われた場合イベントハンドラを起動する
+        //  - 要求に応じてディレクトリを再走査し、ファイルの増減をリストに反映する
         #endregion
 
         #region Field
         // バックアップリスト本体
         private readonly List<CsvBackupItem> list = new List<CsvBackupItem>();
+        // 直近の走査でファイルが見つかった年月
+        // Tells an item whose file has vanished from one whose file has not been saved yet.
+        private HashSet<Tuple<int, int>> onDisk = new HashSet<Tuple<int, int>>();
         #endregion
 
         #region Constructor
@@ -51,24 +56,7 @@
             // ディレクトリ内のバックアップファイルからリストを作成する
             try
             {
-                var dirInfo = new DirectoryInfo(mydir);
-                foreach (var fileInfo in dirInfo.GetFiles("backup*.csv", SearchOption.TopDirectoryOnly))
-                {
-                    // Splitting on '-' and '.' turns "backup-2020-07.csv" into backup, 2020, 07
-                    // and csv, giving year 2020 and month 7. A name like "backup.csv" yields only
-                    // two parts and is skipped.
-                    var t = fileInfo.Name.Split('-', '.');
-                    // 不正なファイル名なら読み飛ばす
-                    if (t.Length < 3)
-                    {
-                        continue;
-                    }
-                    // Any integer month is accepted as written; it is not mapped to 1 or 7.
-                    if (int.TryParse(t[1], out int year) && int.TryParse(t[2], out int month))
-                    {
-                        Add(year, month);
-                    }
-                }
+                Refresh();
             }
             catch (Exception)
             {
@@ -98,13 +86,15 @@
         public void Del(CsvBackupItem item)
         {
             // The event fires and the file delete is attempted even when the item was not in the
-            // list. A failed delete is ignored.
+            // list. A failed delete is ignored, so the next Refresh brings the item back.
             list.Remove(item);
             OnItemDeleted(item);
 
             // del item and file
             try
             {
+                // Forget the file, so that an item added again for this month counts as unsaved.
+                onDisk.Remove(Tuple.Create(item.Year, item.Month));
                 File.Delete(item.FileName);
             }
             catch (Exception)
@@ -112,6 +102,50 @@
             }
         }
 
+        /// <summary>
+        /// Scans the directory again. Items whose file was there at the last scan and is gone now
+        /// are dropped, then items are added for files that have none, with the usual events. An
+        /// item whose file no scan has seen stays, since Add creates items before their file is
+        /// saved. Returns false, with the list untouched, when the directory cannot be read.
+        /// </summary>
+        public bool Refresh()
+        {
+            List<Tuple<int, int>> found;
+            try
+            {
+                found = ReadDir();
+            }
+            catch (Exception)
+            {
+                // An unreadable directory says nothing about its files, so nothing is dropped.
+                return false;
+            }
+
+            // Settled before any event fires, because handlers may call back into this list.
+            var gone = list.Where(x => onDisk.Contains(Tuple.Create(x.Year, x.Month)))
+                .Where(x => !found.Contains(Tuple.Create(x.Year, x.Month)))
+                .ToList();
+            onDisk = new HashSet<Tuple<int, int>>(found);
+
+            foreach (var item in gone)
+            {
+                // A handler may have deleted the item already.
+                if (list.Remove(item))
+                {
+                    OnItemDeleted(item);
+                }
+            }
+            foreach (var key in found)
+            {
+                // Del takes the key out, so a month deleted by a handler is not added again.
+                if (onDisk.Contains(key))
+                {
+                    Add(key.Item1, key.Item2);
+                }
+            }
+            return true;
+        }
+
         public bool Contains(int year, int month)
         {
             return list.Any(x => x.Year == year && x.Month == month);
@@ -124,15 +158,47 @@
 
         public IEnumerable<CsvBackupItem> GetEnum()
         {
-            // This is the live list, not a copy, so enumerating it while Add or Del runs throws.
+            // This is the live list, not a copy, so enumerating it while Add, Del or Refresh
+            // changes it throws.
             return list;
         }
 
         #endregion
 
+        #region Scan
+
+        // ディレクトリ内のバックアップファイルの年月を返す
+        // Throws when the directory cannot be read.
+        private List<Tuple<int, int>> ReadDir()
+        {
+            var result = new List<Tuple<int, int>>();
+            var dirInfo = new DirectoryInfo(MyDir);
+            foreach (var fileInfo in dirInfo.GetFiles("backup*.csv", SearchOption.TopDirectoryOnly))
+            {
+                // Splitting on '-' and '.' turns "backup-2020-07.csv" into backup, 2020, 07
+                // and csv, giving year 2020 and month 7. A name like "backup.csv" yields only
+                // two parts and is skipped.
+                var t = fileInfo.Name.Split('-', '.');
+                // 不正なファイル名なら読み飛ばす
+                if (t.Length < 3)
+                {
+                    continue;
+                }
+                // Any integer month is accepted as written; it is not mapped to 1 or 7.
+                if (int.TryParse(t[1], out int year) && int.TryParse(t[2], out int month))
+                {
+                    result.Add(Tuple.Create(year, month));
+                }
+            }
+            return result;
+        }
+
+        #endregion
+
         #region Event
 
         // item added
+        // raised for a new item, whether Add was called directly or by Refresh
         public event EventHandler<CsvBackupListEventArgs> ItemAdded;
         private void OnItemAdded(CsvBackupItem item)
         {
@@ -140,6 +206,7 @@
         }
 
         // item deleted
+        // raised by Del, and by Refresh for each item whose file has vanished
         public event EventHandler<CsvBackupListEventArgs> ItemDeleted;
         private void OnItemDeleted(CsvBackupItem item)
         {
